SystemLoadSheddingDefinition carries a demand goal, but offers no way to judge a measured demand against it. Each caller has to do the nullable arithmetic itself, and has to decide alone what a missing goal means and whether a demand equal to the goal counts as met. The definition should answer three questions for a given measured demand: is the goal exceeded, how much demand must be shed to reach it, and how much can still be added before it is passed. "No goal set" must stay distinguishable from "nothing to shed". What is sent as XML and JSON must not change.

The class is the Command and Response body for the SystemLoadShedding resource, and its one field of its own is `DemandGoal`, an `int?` read through `GetValue` with `PropertyType.DemandGoal`. It can say what the goal is, but nothing relates that goal to an actual demand. The purpose of a load-shedding goal is that comparison, so any code that holds a definition and a measured demand has to write it from scratch.

Writing it at the call site is easy to get subtly wrong because the goal is nullable. With no goal set, `currentDemand > DemandGoal` is false, but `currentDemand <= DemandGoal` is false as well, since lifted comparisons with null always yield false. A caller who negates one form and a caller who writes the other therefore disagree about an unconfigured system. A subtraction yields null instead, and `GetValueOrDefault` would turn a missing goal into a goal of 0, which is the strictest reading possible for any positive demand.

Take a goal of 5000 and a measured demand of 6200. Today the caller reads 5000 and computes 1200 by hand. With a demand of 4100 the same subtraction gives -900, and the caller must remember to read a negative result as "nothing to shed". With my change, 6200 gives `IsDemandGoalExceeded` true, `GetDemandToShed` 1200 and `GetAvailableDemand` 0. A demand of 4100 gives false, 0 and 900.

I treat the goal as a level that demand should stay at or below, so a demand of exactly 5000 meets it: not exceeded, 0 to shed, 0 available. That reading follows from the name and from the resource being about load shedding, and it is probably what the server means. It still has to be checked against the protocol's description of the field, because a goal that meant an amount to remove would need different arithmetic. I state the interpretation in the comment on `DemandGoal`, so that it can be challenged there.

For a missing goal, the two amount methods return null rather than 0. Returning 0 from `GetDemandToShed` would tell the caller that the goal is met when there is no goal, and returning 0 from `GetAvailableDemand` would suggest that no load may be added. The yes-or-no question returns false in that case, because a goal that does not exist cannot be exceeded. A caller who needs to tell the cases apart can use either amount, or look at `DemandGoal` directly.

The amounts are `long?` rather than `int?`. The parameter and the goal are both full-range `int` values, and nothing near the property restricts the goal to positive numbers. With a goal of -10 and a demand of 2147483647, the difference is 2147483657, which does not fit in an `int` and would wrap to a negative number in unchecked arithmetic. After that wrap, a demand far above the goal would look like one that meets it. Widening the goal to `long?` before subtracting avoids this for every pair of inputs, and I prefer it to rejecting negative numbers, since a site that feeds power back could plausibly measure a negative demand.

All three answers come from one private helper, `GetDemandMargin`, which returns the goal minus the demand, or null without a goal. A negative margin means the goal is exceeded, its negation is the amount to shed, and a positive margin is what remains available. Deriving everything from a single signed value means the three answers cannot contradict each other at the boundary. I considered making that signed value the public method, but then every caller would have to learn its sign convention, which is the same awkwardness in another form.

These have to be methods, and not only because they take an argument. The type is serialized, and `XmlSerializer` picks up public read-write properties unless they carry `[XmlIgnore]`, so a stored "current demand" property would need care to stay out of the body. It would also mix a local reading into a resource that belongs to the server. Methods take no part in XML or data contract serialization, and they need no new `PropertyType`, so both formats stay as they are.

Existing users are unaffected. `OneSystemLoadSheddingDefinition` takes one of these definitions in its constructor, reads `HasData` and calls `Clone`, and I touch none of those members. The `(string href, int? demandGoal)` constructor keeps its signature and its assignments. I only document that a null goal means that no goal is set, since that meaning now decides what the new methods return. `Math.Max` needs `using System;`, which joins the other usings.

The comments should keep up with the code. The header describes what the file holds and how the goal travels in JSON and XML, so it gets a sentence saying that the comparison methods add nothing to either format. The class summary mentions the comparison as well, because a reader who knows only "Command and Response body" would not expect it there.

A test should pin down demands below, at and above a goal of 5000, checking all three methods each time. It should cover a definition without a goal, expecting false, null and null, and a goal of 0 with a demand of 1, expecting true, 1 and 0, so that 0 is never mistaken for absence. The pair of -10 and `int.MaxValue` guards the widening. Finally, serializing a definition before and after calling the methods should give the same output, which confirms that asking the question leaves the body alone.

@@ -2,7 +2,9 @@
  * Carries the system load-shedding definition: the hyper-reference fields from
  * IdHyperReferenceBase plus an optional integer demand goal. DemandGoal holds the stored value and
  * goes to JSON directly. XML uses a non-nullable int mirror guarded by a Specified flag.
+ * The methods that compare a measured demand with the goal add nothing to either format.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -12,6 +14,7 @@
 
 /// <summary>
 /// SystemLoadSheddingDefinition: Command and Response body for the server's SystemLoadShedding resource.
+/// It can also compare a measured demand with the demand goal it carries.
 /// </summary>
 [XmlType(TypeName = "SystemLoadShedding")]
 [DataContract(Name = "SystemLoadShedding")]
@@ -35,6 +38,11 @@
     {
     }
 
+    /// <summary>
+    /// Constructor - used to build a definition from its field values.
+    /// </summary>
+    /// <param name="href"></param>
+    /// <param name="demandGoal">The demand goal, or null when no goal is set.</param>
     public SystemLoadSheddingDefinition(string href, int? demandGoal)
     {
         Href = href;
@@ -44,6 +52,10 @@
 
     #region public properties
 
+    /// <summary>
+    /// The demand that the system should stay at or below. Null means that no goal is set, which
+    /// is different from a goal of 0.
+    /// </summary>
     [XmlIgnore]
     [DataMember(EmitDefaultValue = false)]
     public int? DemandGoal
@@ -76,6 +88,39 @@
 
     #region public methods
 
+    /// <summary>
+    /// Tells whether a measured demand is above the demand goal. A demand equal to the goal meets it.
+    /// </summary>
+    /// <param name="currentDemand">The measured demand, in the same unit as DemandGoal.</param>
+    /// <returns>True when a goal is set and the demand is above it; otherwise false.</returns>
+    public bool IsDemandGoalExceeded(int currentDemand)
+    {
+        return GetDemandMargin(currentDemand) < 0;
+    }
+
+    /// <summary>
+    /// Gets the demand that must be shed to bring a measured demand down to the goal.
+    /// </summary>
+    /// <param name="currentDemand">The measured demand, in the same unit as DemandGoal.</param>
+    /// <returns>The amount to shed, 0 when the goal is met, or null when no goal is set.</returns>
+    public long? GetDemandToShed(int currentDemand)
+    {
+        long? margin = GetDemandMargin(currentDemand);
+        return margin.HasValue ? Math.Max(0L, -margin.Value) : margin;
+    }
+
+    /// <summary>
+    /// Gets the demand that can still be added to a measured demand before it passes the goal.
+    /// </summary>
+    /// <param name="currentDemand">The measured demand, in the same unit as DemandGoal.</param>
+    /// <returns>The amount available, 0 when the goal is reached or exceeded, or null when no
+    /// goal is set.</returns>
+    public long? GetAvailableDemand(int currentDemand)
+    {
+        long? margin = GetDemandMargin(currentDemand);
+        return margin.HasValue ? Math.Max(0L, margin.Value) : margin;
+    }
+
     public override object Clone()
     {
         // Strings are immutable, so Href.Clone returns the same reference. DemandGoal is a
@@ -99,4 +144,15 @@
     }
 
     #endregion protected methods
+
+    #region private methods
+
+    private long? GetDemandMargin(int currentDemand)
+    {
+        // Negative when the demand is above the goal, null when no goal is set. The goal is widened
+        // first, because the difference of two int values may not fit in an int.
+        return (long?)DemandGoal - currentDemand;
+    }
+
+    #endregion private methods
 }
